The offline coin notification sent on quit and the "Guns A Lot" reminder sent after loading each work out the player's language for themselves, then choose between English and Persian text inline. The rule is duplicated and the calls are hard to read, so the two could drift apart. The language choice should be made in one place, with every title, message and delay unchanged.

Both `OnApplicationQuit` and `DataLoaded` compare `Setting.Instance.CurrentLanguage` with `Language.En`, store the result in a local `isEnglish`, and use it in two ternaries inside a single long `SendNotification` call. The rule they share is simple: English gets the first text and every other language gets the Persian one. Because it is written out twice, a change to that rule has to be made twice, and missing one would leave the quit notification and the reminder in different languages. The quit block is also harder to read than it should be, since its body sits at the same indentation as the `if` that guards it.

What repeats is the choice between two texts, so that is what I want to pull out: a small static `Localize` that takes the English and Persian strings and returns the right one. The other obvious option is a helper that sends the whole notification from two titles, two messages and a delay. I prefer not to do that. It needs four adjacent string parameters that are easy to swap, and the quit message puts `Gold` in front of the chosen text, so both languages' messages would have to be built just to discard one. With `Localize`, the concatenation stays at the call site and still joins `Gold` to a string, exactly as now.

Two examples show the texts hold. With the language set to `Language.En` and a `Gold` that prints as 500, the present ternaries give the title "Offline Coin" and the message "500Coin Available In Game", with a delay of 4320. The new call gives the same title, message and delay. The missing space after the amount is a wording flaw in its own right, and I leave it alone because this work should not alter what players read. With any other language, the reminder in `DataLoaded` is titled "پرسلاح" both before and after, still with a delay of 10080.

There is a small difference in timing. The language is now read once per text instead of once per notification, and on quit it is read after `GetOfflineGold` rather than before. That matters only if computing the gold changes the language setting, which is very unlikely, and the extra property read costs nothing at these two moments. The level check around the quit notification stays as it is, and `OnGameStarted` still fires after the reminder is sent, which matters because `CardPicker` and `GunManager` subscribe to it.

A test should pin the title, message and delay of both notifications, once with `Language.En` and once with another language. The quit case should use a widget level above 1 and check that the amount still leads the message. It is also worth checking that a level of exactly 1 still sends no offline coin notification, since I am re-indenting the body of that condition.

@@ -61,12 +61,14 @@
         if (mDataStore != null)
         	SaveGame();
 		if(WidgetManager.Instance.GetDataOfWidget(WidgetType.OfflineCoin).Level > 1){
-		var isEnglish = Setting.Instance.CurrentLanguage == Language.En;
-		// 4320 minutes is three days; the notification shows the gold earned over that span and
-		// only appears when the OfflineCoin widget is above level 1.
-		float timeOutMinutes = 4320;
-		Number Gold = WidgetManager.Instance.GetOfflineGold(timeOutMinutes);
-		NotificationManager.Instance.SendNotification(isEnglish ? "Offline Coin" : "سکه خارج بازی", Gold + (isEnglish ? "Coin Available In Game" : "سکه در بازی منتظر شماست") , (int)timeOutMinutes );
+			// 4320 minutes is three days; the notification shows the gold earned over that span and
+			// only appears when the OfflineCoin widget is above level 1.
+			float timeOutMinutes = 4320;
+			Number Gold = WidgetManager.Instance.GetOfflineGold(timeOutMinutes);
+			NotificationManager.Instance.SendNotification(
+				Localize("Offline Coin", "سکه خارج بازی"),
+				Gold + Localize("Coin Available In Game", "سکه در بازی منتظر شماست"),
+				(int)timeOutMinutes);
 		}
     }
 
@@ -139,10 +141,20 @@
 		DataLoaded(shot);
 	}
 
+	/// <summary>
+	/// Picks the text for the current language; every language other than English gets the Persian one.
+	/// </summary>
+	static string Localize(string english, string persian)
+	{
+		return Setting.Instance.CurrentLanguage == Language.En ? english : persian;
+	}
+
 	void DataLoaded(DataSnapshot snapshot)
 	{
-		var isEnglish = Setting.Instance.CurrentLanguage == Language.En;
-		NotificationManager.Instance.SendNotification(isEnglish ? "Guns A Lot" : "پرسلاح", isEnglish ? "We Are Waiting For Our Commander" : "چند روزی میشه ما منتظر فرماندمون هستیم", 10080);
+		NotificationManager.Instance.SendNotification(
+			Localize("Guns A Lot", "پرسلاح"),
+			Localize("We Are Waiting For Our Commander", "چند روزی میشه ما منتظر فرماندمون هستیم"),
+			10080);
 		OnGameStarted?.Invoke();
 	}
 
